Signing in and renewing the session only work when every token reply from the server includes a new refresh token. Token servers are allowed to answer a refresh without one, meaning "keep using the one you have". Today such a reply surfaces as an unexplained lookup error. The access token has already been replaced, while the refresh token is neither kept in its new form nor saved. The client should accept servers that do not rotate refresh tokens: it keeps and saves the token it already holds. Concurrent renewals should still collapse into a single request.

Every token reply goes through RequestTokensAsync. After the status checks, it reads "access_token", then "expires_in", then "refresh_token", each with GetProperty, and finally saves the refresh token to the store. GetProperty throws KeyNotFoundException when the property is absent. So a refresh reply such as {"access_token":"A2","expires_in":3600} with no refresh_token first assigns _accessToken = "A2" and a new expiry. It then throws KeyNotFoundException out of RenewAsync. The caller gets neither a SessionExpiredException nor a ServerUnavailableException, only a raw lookup error. This happens even though the server has granted the renewal and the refresh token R1 it was sent is still good.

OAuth lets the authorization server decide whether to issue a new refresh token on a refresh. Many deployments turn rotation off. For a refresh grant, the right reading of an absent refresh_token is "keep R1". The reply to a password grant or a code exchange is different. If it carries no refresh token, there is nothing to fall back on, and this class cannot represent a signed-in session without one, since IsSignedIn looks only at _refreshToken.

The fallback is easy to express, because RequestTokensAsync already pulls the sent token out of the form. The stale-reply guard does form.TryGetValue("refresh_token", out var sent). That out variable stays in scope for the rest of the block, and it is null for sign-in grants. So the new refresh token becomes "the reply's value, or else sent". If that is still null, the reply is unusable. I treat that case like the existing "success with an unreadable body" case and throw ServerUnavailableException with the same message and the same ServerDown computation. I do this before any field is assigned, so a half-applied reply can no longer leave a fresh access token next to a missing refresh token. For reading the optional property, I want a small static helper next to ReadJsonAsync. It returns the string only when the property exists, is a JSON string, and is non-empty. An empty or null refresh_token is then treated as absent, not stored as a token that can never work.

The less obvious consequence is in RenewAsync. Its deduplication captures _refreshToken before waiting on _gate. After entering, it returns the current access token if the refresh token has changed meanwhile. That detection relies entirely on rotation. Suppose A and B both see R1 and A renews, but the server keeps R1. B then enters, sees R1 == R1, and sends a second refresh for nothing. The comment on that code describes exactly the rotating case. The thing that really changes on every renewal is that a token reply was applied. So I introduce a counter of successful token responses, incremented in RequestTokensAsync right after the fields are set. RenewAsync captures the counter before the gate and compares it afterwards, keeping the existing _accessToken is not null condition. With rotation the behaviour is the same as before, since every new refresh token also bumps the counter. Without rotation, B now sees the count move from, say, 5 to 6 and returns A's access token.

I considered comparing the access token instead of a counter. Comparing strings before and after works too, but it reads less directly. A counter also covers the case where a sign-in completes between the capture and the gate. There the old check returned the new access token because the refresh token differed, and the counter check does the same. After Clear or End, _accessToken is null, so the early return is skipped and the null refresh token check still throws SessionExpiredException, as today.

The stale-reply guard keeps working without rotation. If the session was cleared, _refreshToken is null and differs from the sent R1. If someone signed in afresh, _refreshToken holds the new token, which also differs. In both cases the reply is dropped before anything is assigned. In the normal case, sent equals _refreshToken, and the kept token is the same string that was already in the field.

I keep store.Save on every successful reply. Saving R1 again when it did not rotate is harmless, and it keeps the existing "every successful token response saves it" rule simple. Several comments become false and need mending. The file header says each reply "saves the new pair". The _refreshToken summary says every response replaces it. The RenewAsync example walks through R1 and R2. The new counter field needs its own short summary explaining why it exists.

For the two example inputs, take the refresh reply above first. Today it throws KeyNotFoundException with _accessToken already "A2" and R1 unsaved. Afterwards, _accessToken is "A2", the expiry is now plus 3600 seconds, _refreshToken stays R1 and is saved, and RenewAsync returns "A2". Now take a password sign-in answered with {"access_token":"A1","expires_in":3600} only. Today it leaves _accessToken = "A1" with IsSignedIn false and throws KeyNotFoundException. Afterwards, it throws ServerUnavailableException with "O servidor recusou o login. Tente de novo mais tarde." and touches no field.

Tests should pin down several things. A refresh reply without refresh_token keeps and saves the sent token and returns the new access token. A reply with an empty refresh_token behaves the same way. A sign-in reply without one throws ServerUnavailableException and leaves IsSignedIn false. Two concurrent RenewAccessTokenAsync calls against a non-rotating server produce exactly one POST to connect/token. The rotating path keeps storing each new token it receives.

@@ -2,7 +2,8 @@
  * Holds the signed-in state: a refresh token kept both in memory and in the ITokenStore, and an
  * access token with its expiry kept only in memory. Every way in (password, provider code or
  * stored refresh token) ends in RequestTokensAsync, which posts a form to connect/token and then
- * either saves the new pair or turns the refusal into an exception. ApiClient pulls tokens through
+ * either saves the tokens (keeping the refresh token it sent when a refresh reply carries none) or
+ * turns the refusal into an exception. ApiClient pulls tokens through
  * GetAccessTokenAsync and, after a 401, through RenewAccessTokenAsync. Renewals are serialized by
  * a semaphore. When the server refuses a refresh, End clears everything and raises Ended for the
  * screen.
@@ -53,10 +54,17 @@
     DateTimeOffset _accessTokenExpiresAt;
 
     /// <summary>
-    /// IsSignedIn depends on this field alone, and every successful token response replaces it and
-    /// saves it to the store.
+    /// IsSignedIn depends on this field alone. Every successful token response saves it to the
+    /// store, replacing it when the reply carries a new one; a refresh answered without one keeps
+    /// the token that was sent.
     /// </summary>
     string? _refreshToken;
+
+    /// <summary>
+    /// Counts successful token responses. RenewAsync compares it across the gate, because a server
+    /// that does not rotate refresh tokens leaves _refreshToken unchanged after a renewal.
+    /// </summary>
+    int _tokenResponses;
 
 
 
@@ -260,16 +268,17 @@
 
     async Task<string> RenewAsync ( bool notifyIfEnded )
     {
-        // Captured before waiting on the gate. Example: A and B both see R1; A renews and stores
-        // R2; B then enters, sees R2 differ from R1, and returns A's access token without sending
-        // R1 again.
-        var refreshTokenSeen = _refreshToken;
+        // Captured before waiting on the gate. Example: A and B both see response 5; A renews and
+        // the count becomes 6; B then enters, sees 6 differ from 5, and returns A's access token
+        // without sending the refresh token again. The count is compared rather than the refresh
+        // token itself, because a server may answer a refresh without issuing a new one.
+        var responsesSeen = _tokenResponses;
 
         await _gate.WaitAsync ();
 
         try
         {
-            if ( _refreshToken != refreshTokenSeen && _accessToken is not null )
+            if ( _tokenResponses != responsesSeen && _accessToken is not null )
                 return _accessToken;
 
             // Reached after Clear or End, or when no token was ever loaded.
@@ -409,20 +418,41 @@
 
             var tokens = json.Value;
 
+            // A refresh reply may leave refresh_token out when the server does not rotate it; the
+            // token that was sent then stays valid and is kept. A sign-in reply without one has no
+            // token to fall back on and is treated like a server failure, before anything is set.
+            var refreshToken = ReadOptionalString ( tokens, "refresh_token" ) ?? sent;
+
+            if ( refreshToken is null )
+                throw new ServerUnavailableException ( L.T ( "O servidor recusou o login. Tente de novo mais tarde." ) )
+                { ServerDown = ServerUnavailableException.IsServerDown ( response.StatusCode ) };
+
             _accessToken = tokens.GetProperty ( "access_token" ).GetString ();
             // Example: expires_in 3600 received at 12:00 UTC stores 13:00, and renewal starts at
             // 12:59.
             _accessTokenExpiresAt = DateTimeOffset.UtcNow.AddSeconds ( tokens.GetProperty ( "expires_in" ).GetInt32 () );
-            _refreshToken = tokens.GetProperty ( "refresh_token" ).GetString ();
-
-            // Only the refresh token is persisted; after a restart the access token is fetched
-            // again.
-            store.Save ( _refreshToken! );
+            _refreshToken = refreshToken;
+            _tokenResponses++;
+
+            // Only the refresh token is persisted, even when it did not change; after a restart
+            // the access token is fetched again.
+            store.Save ( _refreshToken );
         }
     }
 
     /// <summary>Renovar faltando menos que isto no relógio: folga para o pedido chegar antes do vencimento.</summary>
     static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes ( 1 );
+
+
+
+
+    /// <summary>
+    /// The string under name, or null when the property is absent, not a string, or empty.
+    /// </summary>
+    static string? ReadOptionalString ( JsonElement element, string name ) =>
+        element.TryGetProperty ( name, out var value ) && value.ValueKind == JsonValueKind.String && value.GetString () is { Length: > 0 } text
+            ? text
+            : null;
 
 
 
